The search list assumes the database hands back every row for one login, macro, bookmark or safe note in one unbroken run. Each object arrives as one row per tag. If rows for the same object are split by another object's rows, that object shows up as several list entries, each with only part of its tags. Editing, running or deleting one of those copies leaves the others behind, and the copies disagree with each other.

Each object should appear exactly once, with all of its tags joined, whatever order the rows come in. Results that are already grouped must look the same as today.

All three search routines, for logins, for tasks and bookmarks, and for safe notes, build the list the same way. They walk the result rows and keep a running id (nItemID, or nSafeNoteID for notes), a running tag string and the current ListViewItem. When a row has the same id as the one before it, its CategoryName is appended to the running string. When the id changes, the item before it is finished by adding its Tags and Type sub-items, and a new item is started. After the loop, the last item is finished separately, because it never meets a following id. The login routine's own comment states the assumption outright: the rows for one object must arrive together, and if they are split up the object gets two list items.

Nothing in the routines checks or enforces that assumption. They take the rows in whatever order the query returns them. A result that is not sorted by object id, which is easy to get from a join unless the query orders it, breaks the list. Take rows (7,"Work"), (9,null), (7,"Home") from the login query. Today this gives three items: "7" with Tags "Work", "9" with empty Tags, and a second "7" with Tags "Home". Both copies of 7 carry their own Login tag with the same id. Deleting one copy deletes the record, and the other copy stays listed for a login that no longer exists. Neither copy shows the object's full set of tags, so filtering by eye on the Tags column is misleading.

The fix is to group by id rather than by adjacency. A Hashtable from id to the ListViewItem already made for that id is enough. For each row, I look up its id. If no item exists, I create it just as the old "new id" branch did, with the same name choice, the same Tag object and the same type text. I also add both sub-items straight away, the Tags column empty for now. Then every row, including the first, appends its tag to that item's Tags column. With the same three rows, the new lines give two items: 7 with "Work, Home" and 9 with "". An item's name and Tag still come from the first row of its id, as before.

Adding both sub-items when the item is created removes the deferred-finish pattern completely. There is no need for the "nItemID > -1" guards inside the loop or for the extra flush after it. It also removes the -1 sentinel. Under the old code, a row whose id happened to be -1 at the head of the result matched the sentinel. It was treated as a continuation and never became an item. Ids are probably always positive database keys, so this is not a case I expect to see, but the new code simply lists such a row like any other.

The code itself suggests an alternative: sort the rows by id before walking them, and keep the adjacency loop. I am not doing that. It would change the order in which items are added. It would need a DataView or a copy of the rows per dataset type. It would also keep the same fiddly finish-on-next-id bookkeeping three times over. Items are still added to the list in first-appearance order, so a result that is already grouped produces exactly the same items in exactly the same order as today. The only lists that change are the ones that are wrong now.

I also considered collecting plain strings per id and building the ListViewItems only at the end. That would need a small holder type and a second pass. Writing into the item's sub-item directly is shorter, and it cannot drift from what the list shows.

Appending a tag is identical in all three routines, so it goes into one small static helper, AddItemCategory, which takes an item and a tag name. A null name adds nothing. Otherwise it adds ", " when the Tags column already has text, then the name. The Tags column is sub-item 1, because sub-item 0 is the item's own text. The helper reproduces the old joining exactly. The old code set the running string to the first row's CategoryName, or to String.Empty when it was null. Later rows were appended after ", " only when the string was non-empty. Starting from an empty sub-item and appending the first row's tag gives the same text. An empty-string first tag followed by "Home" gives "Home", and "Work" followed by an empty-string tag gives "Work, ", both as before.

The task and bookmark routine keeps its one difference. The type column still shows item.Tag.ToString(), read right after Tag is set to a Task or Bookmark, so each kind keeps its own label. The login routine keeps the literal "Login", and the safe-note routine keeps "Safe note". The safe-note routine still skips null rows entirely. Since grouping no longer depends on neighbours, "do not end the current group" no longer means anything, and that comment becomes just a note that null rows are skipped.

The sorter handling stays where it is. Each routine still detaches ListViewItemSorter before the loop and reattaches m_lvwColumnSorter after it, so the list is still sorted once per query. Updating a sub-item's text while the sorter is detached does not trigger sorting. The early return when a dataset is null comes before any of this and is untouched.

The change is confined to the three search routines, the new helper and the comments describing them. RefreshSearchList and the check-box handlers call the routines exactly as before. So a full refresh, ticking one kind to append it, and unticking one kind to remove it all behave as today. The only difference is that each appended kind now holds one item per id.

One limit remains. Grouping works within one query, not across queries. A task and a bookmark never share a query, and the check-box handlers remove items of one kind before that kind can be queried again. So no cross-query duplicates arise from this control.

The comments need updating in three places. The file header gains a sentence saying that rows sharing an id become one item with the tags joined by ", ". The login routine's grouping comment now gives the split example with its new result instead of warning that rows must be adjacent. The old "-1 means no item has been started yet" and "last item never meets a following id" comments go away along with the code they describe.

A test should feed each routine a dataset with rows for one id split by another id's rows. It should check that the item count equals the number of distinct ids, that each Tags column holds every non-null tag in row order joined by ", ", and that the Type column and the Tag object's type and id match the kind. It should also pin down that an already grouped result gives the same items, names and tag strings as before, that an empty result adds nothing, and that a first row with a null category followed by a named one gives just the name. For safe notes, a null row placed between two rows of the same id must not split the item.

@@ -4,6 +4,8 @@
  * drop-down. Each list item's Tag holds a Login, Task, Bookmark or SafeNote object, and editing,
  * running and deleting all pick their action from that object's type. On Load the drop-down is
  * filled and its first entry selected, and that selection change triggers the first full refresh.
+ * Every query returns one row per tag, and all rows that share an object id are merged into one
+ * list item whatever order they arrive in, with that object's tags joined by ", ".
  * A full refresh clears the list and queries each checked kind. Ticking one check box appends only
  * that kind, and unticking removes only items of that kind. The search text and tag id are kept in
  * two fields that every query reads.
@@ -310,6 +312,26 @@
 		}
 
 		/// <summary>
+		/// Appends one tag name to the Tags column of a list item, separated by ", " from the
+		/// tags already shown. A null name adds nothing.
+		/// </summary>
+		/// <param name="item">List item whose Tags column is extended</param>
+		/// <param name="szCategoryName">Tag name from one result row, or null</param>
+		private static void AddItemCategory(ListViewItem item, string szCategoryName)
+		{
+			if (null == szCategoryName)
+				return;
+
+			// Sub-item 0 is the name itself, so the Tags column is sub-item 1.
+			ListViewItem.ListViewSubItem subItem = item.SubItems[1];
+
+			if (subItem.Text.Length > 0)
+				subItem.Text += ", ";
+
+			subItem.Text += szCategoryName;
+		}
+
+		/// <summary>
 		/// Search login table for the specified string
 		/// </summary>
 		/// <param name="szSearchString">String to search for in the logins table</param>
@@ -322,55 +344,31 @@
 				if (null == ds)
 					return;
 
-				// -1 means no item has been started yet. It guards the flushes below so that an
-				// empty result adds nothing.
-				int nItemID = -1;
-				string szCategoryName = String.Empty;
-				ListViewItem item = null;
+				// Maps each ObjectID to the list item made for it, so later rows for the same id
+				// find that item wherever they stand in the result.
+				Hashtable htItems = new Hashtable();
 
 				listViewSearch.ListViewItemSorter = null;
 
-				// Each object comes back as one row per tag, and the rows for one object must
-				// arrive together. For example, rows (7,"Work"), (7,"Home"), (9,null) give item 7
-				// with the tags "Work, Home" and item 9 with empty tags. If the rows for one id
-				// are split up, that object gets two list items.
+				// Each object comes back as one row per tag, in any order. For example, rows
+				// (7,"Work"), (9,null), (7,"Home") give item 7 with the tags "Work, Home" and
+				// item 9 with empty tags. The name and Tag come from the first row of each id.
 				foreach (EldaFen.DataSetSearchObjects.ObjectsRow row in ds.Objects.Rows)
 				{
-					if (nItemID == row.ObjectID)
+					ListViewItem item = (ListViewItem)htItems[row.ObjectID];
+
+					if (null == item)
 					{
-						if (!row.IsCategoryNameNull())
-						{
-							if (szCategoryName.Length > 0)
-								szCategoryName += ", ";
-
-							szCategoryName += row.CategoryName;
-						}
-					}
-					else
-					{
-						// A new id means the item before it is complete, so its tags and type
-						// columns are added now.
-						if (nItemID > -1)
-						{
-							item.SubItems.Add(szCategoryName);
-							item.SubItems.Add("Login");
-						}
-
 						item = listViewSearch.Items.Add(!row.IsObjectNameNull() ? row.ObjectName : String.Empty);
 						// The Tag object is what later edit, run, delete and untick code uses to
 						// find this item's kind and id.
 						item.Tag = new Login(row.ObjectID);
-						szCategoryName = row.IsCategoryNameNull() ? String.Empty : row.CategoryName;
-						nItemID = row.ObjectID;
+						item.SubItems.Add(String.Empty);
+						item.SubItems.Add("Login");
+						htItems[row.ObjectID] = item;
 					}
-				}
-
-				// The last item never meets a following id, so it is completed here after the
-				// loop.
-				if (nItemID > -1)
-				{
-					item.SubItems.Add(szCategoryName);
-					item.SubItems.Add("Login");
+
+					AddItemCategory(item, row.IsCategoryNameNull() ? null : row.CategoryName);
 				}
 
 				listViewSearch.ListViewItemSorter = m_lvwColumnSorter;
@@ -392,46 +390,27 @@
 				if (null == ds)
 					return;
 
-				int nItemID = -1;
-				string szCategoryName = String.Empty;
-				ListViewItem item = null;
+				Hashtable htItems = new Hashtable();
 
 				listViewSearch.ListViewItemSorter = null;
 
 				foreach (EldaFen.DataSetSearchObjects.ObjectsRow row in ds.Objects.Rows)
 				{
-					if (nItemID == row.ObjectID)
+					ListViewItem item = (ListViewItem)htItems[row.ObjectID];
+
+					if (null == item)
 					{
-						if (!row.IsCategoryNameNull())
-						{
-							if (szCategoryName.Length > 0)
-								szCategoryName += ", ";
-
-							szCategoryName += row.CategoryName;
-						}
-					}
-					else
-					{
-						if (nItemID > -1)
-						{
-							item.SubItems.Add(szCategoryName);
-							// Unlike logins and safe notes, the type column text comes from the
-							// Tag object's ToString, so tasks and bookmarks each show their own
-							// label.
-							item.SubItems.Add(item.Tag.ToString());
-						}
-
 						item = listViewSearch.Items.Add(row.IsObjectNameNull() ? String.Empty : row.ObjectName);
 						item.Tag = !fBookmarks ? (object)new Task(row.ObjectID) : (object)new Bookmark(row.ObjectID);
-						szCategoryName = row.IsCategoryNameNull() ? String.Empty : row.CategoryName;
-						nItemID = row.ObjectID;
+						item.SubItems.Add(String.Empty);
+						// Unlike logins and safe notes, the type column text comes from the
+						// Tag object's ToString, so tasks and bookmarks each show their own
+						// label.
+						item.SubItems.Add(item.Tag.ToString());
+						htItems[row.ObjectID] = item;
 					}
-				}
-
-				if (nItemID > -1)
-				{
-					item.SubItems.Add(szCategoryName);
-					item.SubItems.Add(item.Tag.ToString());
+
+					AddItemCategory(item, row.IsCategoryNameNull() ? null : row.CategoryName);
 				}
 
 				listViewSearch.ListViewItemSorter = m_lvwColumnSorter;
@@ -452,47 +431,28 @@
 				if (null == ds)
 					return;
 
-				int nSafeNoteID = -1;
-				string szCategoryName = String.Empty;
-				ListViewItem item = null;
+				Hashtable htItems = new Hashtable();
 
 				listViewSearch.ListViewItemSorter = null;
 
 				foreach (EldaFen.DataSetSafeNotes.SafeNotesRow row in ds.SafeNotes.Rows)
 				{
-					// Null rows are skipped entirely and do not end the current group.
-					if (null != row)
+					// Null rows are skipped entirely.
+					if (null == row)
+						continue;
+
+					ListViewItem item = (ListViewItem)htItems[row.SafeNoteID];
+
+					if (null == item)
 					{
-						if (row.SafeNoteID == nSafeNoteID)
-						{
-							if (!row.IsCategoryNameNull())
-							{
-								if (szCategoryName.Length > 0)
-									szCategoryName += ", ";
-
-								szCategoryName += row.CategoryName;
-							}
-						}
-						else
-						{
-							if (nSafeNoteID > -1)
-							{
-								item.SubItems.Add(szCategoryName);
-								item.SubItems.Add("Safe note");
-							}
-
-							szCategoryName = row.IsCategoryNameNull() ? String.Empty : row.CategoryName;
-							item = listViewSearch.Items.Add(row.IsSafeNameNull() ? String.Empty : row.SafeName);
-							item.Tag = new SafeNote(row.SafeNoteID);
-							nSafeNoteID = row.SafeNoteID;
-						}
+						item = listViewSearch.Items.Add(row.IsSafeNameNull() ? String.Empty : row.SafeName);
+						item.Tag = new SafeNote(row.SafeNoteID);
+						item.SubItems.Add(String.Empty);
+						item.SubItems.Add("Safe note");
+						htItems[row.SafeNoteID] = item;
 					}
-				}
-
-				if (nSafeNoteID > -1)
-				{
-					item.SubItems.Add(szCategoryName);
-					item.SubItems.Add("Safe note");
+
+					AddItemCategory(item, row.IsCategoryNameNull() ? null : row.CategoryName);
 				}
 
 				listViewSearch.ListViewItemSorter = m_lvwColumnSorter;
